An inventory created through either form of InsertUpdate never gets linked to any user, while one created through Insert is linked to everybody in TUA_User. An imported or synchronised inventory is therefore stored correctly but stays missing from every user-filtered lookup until someone adds the links by hand. Callers of both InsertUpdate forms should be able to ask for the same linking, in the same transaction as the write. An inventory that already has any user link must keep its links exactly as they are, and callers who do not ask must see no change.

The gap is a difference between the ways this class can create an inventory. Insert calls its procedure, takes the Guid that comes back and then writes one InvUser row for each row of TUA_User. The single InsertUpdate also gets a Guid back from its procedure, but its own summary says that it writes no InvUser links. The list form runs its upsert for each item and goes straight on to the next one.

The consequence is already spelled out beside the link statement in Insert: an inventory with no link never appears in the GuCode overloads of SelectAll or SelectByInvCode. That remark is about an empty TUA_User, but it applies just as well to a row that InsertUpdate creates. The write succeeds and the id comes back, and yet no user can find the inventory through a filtered query.

Take a TUA_User table with three users and a new inventory A. Through Insert, A ends up with three InvUser rows. Through InsertUpdate, in either form, these lines leave A with none, so a filtered lookup for any of the three users misses it. With the new option set, the same InsertUpdate call leaves A with three rows, just as Insert does. Without the option it still leaves none.

I make this an option and leave the default alone. Granting access is a visible effect, and some callers may well depend on InsertUpdate touching only the inventory itself. An optional LinkUsers argument at the end of both parameter lists, false by default, keeps existing calls compiling and behaving as they do. I know that the program calls InsertUpdate with just a model and with just a list, and both calls still bind to the same overloads.

The harder question is which inventories to link. InsertUpdate also handles rows that exist already, and someone may have narrowed the access to those on purpose. If B is linked to only one of the three users, a refresh of B's name must not hand it to the other two. Repeating Insert's plain statement would do exactly that, and would probably also give the first user a second link row, unless a key on the table rejects it.

I considered linking only rows that the call has just created. In the list form that is easy to know, because the batch tests for the id itself. In the single form the procedure decides, and all it reports is a Guid, which does not say whether the row is new. I could query for the id beforehand, but the id passed in may be empty and the procedure may settle on another one, so that answer would not be reliable.

The rule I choose is therefore about the links themselves: an inventory that has no InvUser row at all is linked to every user, and one that has at least one row is left alone. The condition fits in a NOT EXISTS on the statement Insert already uses. For B above, the subquery finds one row, the SELECT yields nothing, and B still has its single link afterwards.

This rule has one effect I accept knowingly. An inventory whose links have all been removed gets them back if a caller refreshes it with the option on. The other side of that is useful: inventories brought in earlier without links can be repaired by running the same import again with the option set. Since it only happens on request, I think the trade is right, and I state the rule in the summaries so nobody is surprised by it.

I put the statement in one private helper, LinkToAllUsers, that takes a command and an id. It sets the text, switches the type to Text, clears the parameters and binds @GInvID, which is what Insert does inline today. Insert then calls the helper, so the link SQL exists once. For an id the insert procedure has just produced there should be no links yet, so the new condition holds and Insert writes the same rows as before. The one assumption is that neither the procedure nor a trigger adds links by itself, which is probably so but worth checking in the database.

In the single InsertUpdate the link comes after the scalar has been read, on the same command. That order matters, because the helper overwrites the procedure name and drops its parameters. It also has to use the Guid the procedure returned and not the model's own GInvID, since the model may hold an empty id for a new row. A null or non-Guid scalar still throws at the parse, so nothing gets linked to a bad id.

The list form cannot share its command in that way. It sets the upsert text once before the loop and runs that text for every item, so letting the helper change it would make the second item execute the link statement in place of its upsert. I create a second command on the same connection, only when linking is wanted, and copy the transaction and the timeout from the first. Copying the transaction is essential: SqlClient refuses a command without it while the connection has a pending local transaction, and the links should roll back with the rows.

Linking each item right after its upsert, and not in a second pass over the list, keeps a partial failure small. Without a caller's transaction, a failure at the fourth item leaves the first three both stored and linked. If the link statement itself fails, that one item stays stored but unlinked, and a repeated run mends it because it still has no links. With a transaction, the caller can roll back everything together. The price is one extra round trip per item, paid only by callers who ask.

Some edge cases need no code of their own. With an empty list, the second command may be created but never runs. With an empty TUA_User, the statement inserts nothing, as Insert's does now. If the same inventory occurs twice in a list, its first pass writes the links and its second finds them and adds none, so no duplicates arise. The list form links by the item's GInvID, which is the very value its upsert stores.

Tests should pin down both forms. A new inventory saved with the option should be found by SelectAll for an existing user, and the same save without it should not be. An inventory linked to one user only should still have exactly one link after a save with the option on, and a second identical save should add nothing. For the list I would use at least two new items, since that is what shows the upsert text survives the linking. One more case should roll back a transaction and check that neither the row nor its links remain.

@@ -25,6 +25,26 @@
     {
         #region private methodes
         /// <summary>
+        /// Links one inventory to every user in TUA_User, but only if it has no InvUser row yet. An
+        /// inventory that is already linked to at least one user keeps its links exactly as they
+        /// are, so access that was narrowed on purpose is not widened again. The command's text,
+        /// type and parameters are replaced, so the caller must be finished with them; its
+        /// connection and transaction are used as they stand.
+        /// </summary>
+        private static void LinkToAllUsers(SqlCommand command, Guid gInvID)
+        {
+            command.CommandText = @"INSERT INTO InvUser (GInvID, GuCode)
+SELECT @GInvID AS GInvID, GuCode
+FROM   dbo.TUA_User
+WHERE  NOT EXISTS (SELECT 1 FROM InvUser WHERE GInvID = @GInvID)";
+            command.CommandType = CommandType.Text;
+            // Whatever the command carried before is dropped, so only @GInvID is bound.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@GInvID", gInvID);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Builds one InvModel from the reader's current row, so the caller must already have
         /// called Read and got true. Every column named below must be in the result set. Any view
         /// or procedure that feeds this mapper therefore has to return the full View_Inv column
@@ -165,19 +185,10 @@
             Guid _gInvID = new Guid(Convert.ToString(command.ExecuteScalar()));
 
             //'''' User Kala Insert
-            string _cmdText = @"INSERT INTO InvUser (GInvID, GuCode) SELECT @GInvID AS GInvID, GuCode FROM dbo.TUA_User ";
-            // The same command object is reused for a second statement. Switching to Text and
-            // clearing the parameters drops the fifteen procedure parameters, so only @GInvID is
-            // bound to this INSERT.
-            command.CommandText = _cmdText;
-            command.CommandType = CommandType.Text;
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@GInvID", _gInvID);
-
-            // Inserts one InvUser row for each row in TUA_User. If that table is empty, nothing is
-            // linked, and the inventory never appears in the GuCode overloads of SelectAll or
-            // SelectByInvCode.
-            command.ExecuteNonQuery();
+            // The same command object is reused for a second statement, which inserts one InvUser
+            // row for each row in TUA_User. If that table is empty, nothing is linked, and the
+            // inventory never appears in the GuCode overloads of SelectAll or SelectByInvCode.
+            LinkToAllUsers(command, _gInvID);
 
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return _gInvID;
@@ -557,11 +568,13 @@
         #region Update and Insert
         /// <summary>
         /// Sends the full model, including GInvID, to usp_tblInvInsertUpdate and returns the Guid
-        /// the procedure selects back. Unlike Insert, it writes no InvUser links, so a row it
-        /// creates is not linked to any user by this method.
+        /// the procedure selects back. Unlike Insert, it writes no InvUser links by default, so a
+        /// row it creates is not linked to any user. With LinkUsers set, an inventory that has no
+        /// link yet is linked to every user in TUA_User; one that already has a link keeps its
+        /// links unchanged.
         /// </summary>
         public static Guid InsertUpdate(InvModel Inv, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
-                                        string DatabaseName = "")
+                                        string DatabaseName = "", bool LinkUsers = false)
         {
             var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_tblInvInsertUpdate";
@@ -621,6 +634,11 @@
             // Uses the same text-to-Guid parse as Insert, so a null or non-Guid scalar throws
             // before the connection is handed back.
             Guid _gInvID = new Guid(Convert.ToString(command.ExecuteScalar()));
+
+            // Linking comes last because it replaces the command's text and parameters. It uses the
+            // Guid the procedure returned, since Inv.GInvID may be empty for a new row.
+            if (LinkUsers)
+                LinkToAllUsers(command, _gInvID);
 
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             return _gInvID;
@@ -747,12 +765,25 @@
         /// For each item, the first block inserts the row if its GInvID is missing. The second
         /// BEGIN...END has no condition, so the UPDATE runs for every item: it rewrites a
         /// just-inserted row with the same values, or refreshes an existing row. With an empty list
-        /// no statement runs, but the connection is still handed back.
+        /// no statement runs, but the connection is still handed back. By default no InvUser links
+        /// are written. With LinkUsers set, each item that has no link yet is linked to every user
+        /// in TUA_User; items that already have a link keep their links unchanged.
         /// </summary>
         public static void InsertUpdate(List<InvModel> LstInv, SqlConnection sqlcon = null,
-                                        SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+                                        SqlTransaction sqlTran = null, string DatabaseName = "",
+                                        bool LinkUsers = false)
+        {
+            var command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Linking needs a command of its own, because the upsert text below is set once and
+            // must survive the whole loop. It shares the connection and the transaction, so the
+            // links are committed or rolled back together with the rows.
+            SqlCommand linkCommand = null;
+            if (LinkUsers)
+            {
+                linkCommand = command.Connection.CreateCommand();
+                linkCommand.Transaction = command.Transaction;
+                linkCommand.CommandTimeout = command.CommandTimeout;
+            }
             // The INSERT's columns and VALUES must stay in matching order, and the UPDATE must
             // list the same fifteen non-key columns. Otherwise the insert path and the update path
             // would store different data for the same item.
@@ -837,6 +868,10 @@
                 // Each item is its own statement. If one fails, the earlier items stay written
                 // unless the caller's transaction rolls them back.
                 command.ExecuteNonQuery();
+                // Linked right after its own upsert, so a later failure leaves no earlier item
+                // stored but unlinked.
+                if (LinkUsers)
+                    LinkToAllUsers(linkCommand, Inv.GInvID);
             }
             DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
